The GD constants only hold numbers, and several of their groupings follow rules that are written down nowhere except in the summary comment. Any code that turns a GND index and an S index into one of the sixteen combined values, splits such a value back apart, checks whether a number is a coin group, or picks the n-th sine or cosine table has to redo that arithmetic itself. The sine and cosine tables are also not laid out in order. The class should offer these mappings, and reject out-of-range input, so callers stop guessing.

Today GD is a flat list of public const ints. The summary comment states a rule for the GND*_S* group: each value is 4 times the GND index plus the S index, so GND2_S1 is 9. Nothing in the class applies that rule. A caller that holds a GND index and an S index from a loop has to write gnd * 4 + s itself, or list all sixteen names in a switch. Going the other way, from 14 back to GND 3 and S 2, takes the same repeated division and remainder. Because the constants are inlined and their numbers overlap with the row, column, colour and LUT groups, a mistake here goes unnoticed until something behaves wrongly.

The coin groups have the same problem. GND0_COINGRP_LIN through GND3_COINGRP_RND form the block 23 to 30, but GND4_COINGRP_new1 and GND4_COINGRP_new2 sit apart at 42 and 43. EP takes 31 in between. Anyone testing "is this a coin group" with a simple range check misses the two new values or wrongly includes EP. The LUT group is the least regular. SIN_LUT0 to SIN_LUT2 are 0 to 2 and COS_LUT0 to COS_LUT2 are 3 to 5, but SIN_LUT3 is 6 and COS_LUT3 is 7. So "the sine table for index i" is not i for i = 3, and "the cosine table for index i" is not i + 3 for i = 3.

I will put the rules next to the constants they describe, as static methods on GD. For GND*_S*, a GndS(gnd, s) method composes the value, and GndOf and SOf split it. They use two new constants, GND_COUNT and S_COUNT, both 4, instead of a bare 4. For coin groups, IsCoinGroup is written in terms of the existing names, GND0_COINGRP_LIN to GND3_COINGRP_RND plus the two new ones, so the block bounds cannot drift from the constants. For the LUTs, two private arrays list SIN_LUT0..SIN_LUT3 and COS_LUT0..COS_LUT3 in index order. SinLut and CosLut then index into them. I prefer the arrays to arithmetic, because no formula reproduces the jump at index 3 except as a special case. The table makes the irregular layout plain to read.

I considered turning the groups into enums, which would also make a value's group visible. But that changes the type of every existing name and breaks any caller that uses them as ints, in switch labels or array indices. The constants stay exactly as they are, with the same names and values. The new members are additions only, so anything that compiles against GD today still compiles and gets the same numbers.

Edge cases need explicit handling. GndS must reject a GND or S index outside 0 to 3. Otherwise GndS(0, 4) would quietly return 4, which is GND1_S0. GndOf and SOf must reject inputs outside 0 to 15, or 17 would report GND 4. SinLut and CosLut check the index before touching the array. That way a bad index raises ArgumentOutOfRangeException with the parameter name, matching the other helpers, rather than an IndexOutOfRangeException. IsCoinGroup needs no guard, since it is a predicate and simply answers false. The summary comment still holds and gains one sentence saying the helpers exist. Its remark that a value alone does not show its group remains true.

Some concrete values. GndS(2, 1) gives 2 * 4 + 1 = 9, the same as GND2_S1. GndOf(14) gives 3 and SOf(14) gives 2, matching GND3_S2. SinLut(2) is 2, but SinLut(3) is 6, where a naive caller would have used 3. That is COS_LUT0, the wrong table entirely. CosLut(3) is 7 rather than the 6 that index + 3 would give. IsCoinGroup(31) is false because 31 is EP. IsCoinGroup(42) is true, and IsCoinGroup(22) is false. Under the present lines none of these calls exist, and each caller does this work by hand.

A test should loop over gnd and s in 0 to 3 and check that GndS reproduces every GND*_S* constant. It should also check that GndOf and SOf invert GndS. It should check SinLut and CosLut against each named LUT constant, especially index 3. For IsCoinGroup it should cover the whole range 0 to 50 and expect true exactly for the ten coin-group names. Finally, it should assert that out-of-range indices throw, for example GndS(4, 0), SOf(16) and SinLut(-1).

@@ -4,6 +4,8 @@
 /// 9), coin-group values in 23 to 30 and 42 to 43, EP at 31, three colour names at 0 to 2, and
 /// SIN_LUT and COS_LUT values in 0 to 7. Being const, they are inlined where used, and several
 /// groups reuse the same numbers, so a value alone does not show which group it came from.
+/// The static helpers compose and split GND*_S* values, test whether a value is a coin group,
+/// and map a LUT index 0 to 3 to its SIN_LUT or COS_LUT value, whose layout is not in order.
 /// </summary>
 public static class GD {
     public const int DOWN  = 0;
@@ -36,6 +38,27 @@
     public const int GND3_S1  = 13;
     public const int GND3_S2  = 14;
     public const int GND3_S3  = 15;
+    public const int GND_COUNT  = 4;
+    public const int S_COUNT  = 4;
+
+    /// <summary>Returns the GND*_S* value for a GND index and an S index, each in 0 to 3.</summary>
+    public static int GndS(int gnd, int s) {
+        if (gnd < 0 || gnd >= GND_COUNT) throw new System.ArgumentOutOfRangeException(nameof(gnd));
+        if (s < 0 || s >= S_COUNT) throw new System.ArgumentOutOfRangeException(nameof(s));
+        return gnd * S_COUNT + s;
+    }
+
+    /// <summary>Returns the GND index (0 to 3) of a GND*_S* value.</summary>
+    public static int GndOf(int gndS) {
+        if (gndS < GND0_S0 || gndS > GND3_S3) throw new System.ArgumentOutOfRangeException(nameof(gndS));
+        return gndS / S_COUNT;
+    }
+
+    /// <summary>Returns the S index (0 to 3) of a GND*_S* value.</summary>
+    public static int SOf(int gndS) {
+        if (gndS < GND0_S0 || gndS > GND3_S3) throw new System.ArgumentOutOfRangeException(nameof(gndS));
+        return gndS % S_COUNT;
+    }
     public const int GND0_COINGRP_LIN  = 23;
     public const int GND0_COINGRP_GIG_GAG  = 24;
     public const int GND1_COINGRP_LIN  = 25;
@@ -46,6 +69,12 @@
     public const int GND3_COINGRP_RND  = 30;
     public const int GND4_COINGRP_new1  = 42;
     public const int GND4_COINGRP_new2  = 43;
+
+    /// <summary>True for any GND*_COINGRP_* value; EP (31) is not a coin group.</summary>
+    public static bool IsCoinGroup(int value) {
+        return (value >= GND0_COINGRP_LIN && value <= GND3_COINGRP_RND)
+            || value == GND4_COINGRP_new1 || value == GND4_COINGRP_new2;
+    }
     public const int EP  = 31;
     public const int FOREST_GREEN  = 0;
     public const int SNOW_WHITE  = 1;
@@ -58,4 +87,19 @@
     public const int COS_LUT2  = 5;
     public const int SIN_LUT3  = 6;
     public const int COS_LUT3  = 7;
+
+    private static readonly int[] SIN_LUTS  = { SIN_LUT0, SIN_LUT1, SIN_LUT2, SIN_LUT3 };
+    private static readonly int[] COS_LUTS  = { COS_LUT0, COS_LUT1, COS_LUT2, COS_LUT3 };
+
+    /// <summary>Returns the SIN_LUT value for LUT index 0 to 3 (index 3 gives SIN_LUT3, 6).</summary>
+    public static int SinLut(int index) {
+        if (index < 0 || index >= SIN_LUTS.Length) throw new System.ArgumentOutOfRangeException(nameof(index));
+        return SIN_LUTS[index];
+    }
+
+    /// <summary>Returns the COS_LUT value for LUT index 0 to 3 (index 3 gives COS_LUT3, 7).</summary>
+    public static int CosLut(int index) {
+        if (index < 0 || index >= COS_LUTS.Length) throw new System.ArgumentOutOfRangeException(nameof(index));
+        return COS_LUTS[index];
+    }
 }
